Applying the digital I/O page can leave the robot half configured. When two modules would share a bus ID, an error appears and the module list is held back, yet names and default states are still sent. Such a clash can come from our own default IDs although others are free, and a count beyond the defaults is silently cut.

Apply should keep existing modules, even beyond the defaults, give new ones an unused default ID, and send nothing when the list cannot be worked out or an editor fails. Report each clashing ID once, and say when IDs run out.

Apply makes two separate writes. It runs ApplyDIOModuleCount on a worker task, awaits it, and then calls ApplyDIOConfigurationAsync, which gathers the editors' values and sends them. The first method returns nothing, so when it finds an ID conflict and skips SendDIOModules, Apply has no way of knowing and carries on with the second write.

The result is a robot with the old module list and the new channel names and states, after the user has been shown an error. That is the worst of both outcomes, because the message suggests a failure while part of the configuration has changed anyway. The decision whether to send has to be made once, before either write.

The conflict itself is often self-made. The present code takes the default IDs, trims them to the requested count and overwrites the leading entries with the IDs of existing modules. Nothing checks whether an existing module already uses a default that sits further back in the list.

Take defaults 10, 11, 12, 13, 14, a robot with modules 12 and 20, and a request for three. The present lines trim to 10, 11, 12, overwrite the first two, and end with 12, 20, 12. That is reported as a conflict and no list is sent, although 10, 11, 13 and 14 are all unused. With the new rule the third position finds its own default 12 taken, looks for the first default not yet in the list, and gets 10, so the list becomes 12, 20, 10.

I do not want to hand out the first free default every time. With modules 20 and 21 and a request for three, today's answer is 20, 21, 12, and that works. A rule that always starts from the front would give 20, 21, 10 and move a module to a different ID for no reason. So a new position keeps its own default when that is free and falls back only when it is taken. Whenever the present code produces a list without a conflict and the requested count does not exceed the number of defaults, the new list is the same.

The fallback also cannot rob a later position, provided the defaults are distinct. If the default for a position is already taken, one of the earlier entries is holding it, so the entries before that position cannot cover all the earlier defaults. At least one of those is free, and the search from the front finds it first.

The length of the list is the other gap. Because the present list starts from the defaults and never grows, a request for six with five defaults quietly sends five IDs. The same cut applies to existing modules: a robot that already has six would lose one on a plain Apply. Starting from the existing IDs instead keeps all of them up to the requested count, and only the remaining positions draw on the defaults.

If the defaults run out before the count is reached, I refuse the whole Apply rather than send a shorter list. Sending what fits would look like success while the panel shows a different number. There is no dedicated text for this case, so I pass the reason to the existing DIOConfigCtrl_ApplyFailed message, which already takes a reason as its argument. The reason is plain English for now; a translated text could follow separately.

Real conflicts remain possible when the robot itself reports two modules with one ID. The present nested loop reports every matching pair, so 7, 7, 7 yields three identical messages. Grouping the IDs gives one message for 7, which tells the user just as much. Nothing is sent in that case, including the names. The user can still get past it by lowering the count until the duplicate falls off the end of the list.

There is a second route to a half-written robot. The editors are read only after the module list has gone out, so an exception from any of them arrives too late. I therefore gather the editor values first and hold the sending back as an action to be run later. The gathering stays on the calling thread as now, since it touches controls, and the sends still run on a worker. The editors' Apply probably depends only on their own fields; that it does not rely on the freshly sent module list still has to be checked.

With both pieces in hand, one worker task sends the module list and then the default states, input names and output names, in the order used today. A failure in the middle of those sends can still leave a partial result, because the calls here offer no rollback. What the change guarantees is that every problem that can be found beforehand is found before the first send.

Apply also looks up the current robot once and uses it throughout. At present each of the two methods fetches it separately, so a change of robot during the await could send the module list to one and the names to another. With no robot, the preparation logs its existing message and returns null, and Apply stops there. The other log line for a missing robot goes away with the method that held it. Error messages for conflicts now also come from the calling thread instead of the worker, which is the safer place for anything that opens a window.

I put the ID calculation in its own small class that takes numbers only. The alternative, making ApplyDIOModuleCount return a bool, would fix the unwanted second write but leave the rule tangled up with messages and the robot. The module editor casts its DataContext to DIOModuleConfigControl_ViewModel and sets VisibleRows, so that class keeps its shape and the new one simply sits beside it.

Tests should pin the class directly. With the defaults above, modules 12 and 20 and a count of three must give 12, 20, 10; modules 20 and 21 must give 20, 21, 12; a count of zero must give an empty list that may be sent. Six existing modules with a count of six must all survive, a count of six with no modules must be incomplete, and 7, 7, 7 must list 7 once as a conflict. On the control itself, the case worth checking is that neither a refused list nor a throwing editor leads to any send.

@@ -2,14 +2,17 @@
  * Drives a panel of five fixed digital I/O module editors against the current robot and shows only
  * as many as the count spinner asks for. Init must finish before Apply does anything: it reads the
  * output defaults, sets the count from the robot's current module list, hands the defaults to
- * every editor and then sets a flag that Apply checks. Apply first sends the module bus ID list on
- * a worker task, then gathers names and states from all five editors into 64-slot arrays and sends
- * those. A small view model turns one row count into show flags for rows 2 to 10.
+ * every editor and then sets a flag that Apply checks. Apply first gathers names and states from
+ * all five editors into 64-slot arrays and works out the module bus ID list. Only when both succeed
+ * does a worker task send the ID list, followed by the states and names. The ID list is worked out
+ * by a small plan class that knows nothing of the robot or the user interface. A small view model
+ * turns one row count into show flags for rows 2 to 10.
  */
 using log4net;
 using RobotControl.Kinematic;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -102,18 +105,42 @@
             }
         }
 
+        /// <summary>
+        /// Everything that can be checked is checked before the first send. When an editor throws
+        /// or the module bus IDs cannot be worked out, the problem is shown and the robot receives
+        /// nothing. A failure during the sends themselves can still leave a partial result.
+        /// </summary>
         public async void Apply( )
         {
             if ( m_isInitialized )
             {
                 try
                 {
+                    // One robot is used for the whole run, even if the current one changes meanwhile.
+                    RobotMaster robot = KinematicsManager.Instance.Robot;
+                    Action sendDIOConfiguration = this.PrepareDIOConfiguration( robot );
+                    if ( sendDIOConfiguration == null )
+                        return;
+
                     // An empty spinner counts as zero modules.
                     int numIOModulesRequested = this.tbDIOModulesCount.Value ?? 0;
-                    // The module count is sent and awaited before the per-channel configuration,
-                    // so the two writes reach the robot in that order.
-                    await Task.Factory.StartNew( ( ) => ApplyDIOModuleCount( numIOModulesRequested ) );
-                    await this.ApplyDIOConfigurationAsync( );
+                    DIOModulePlan plan = new DIOModulePlan(
+                        numIOModulesRequested ,
+                        robot.CYVIREL.DigitalIOModules.Select( module => module.MessageID ) ,
+                        robot.DigitalIOMessageIDsDefault );
+                    if ( !plan.CanBeSent )
+                    {
+                        this.ReportDIOModulePlanProblems( plan );
+                        return;
+                    }
+
+                    // The module list is sent before the per-channel configuration, so the two
+                    // writes reach the robot in that order.
+                    await Task.Factory.StartNew( ( ) =>
+                    {
+                        robot.CYVIREL.SendDIOModules( plan.MessageIDs );
+                        sendDIOConfiguration( );
+                    } );
                 }
                 catch ( Exception e )
                 {
@@ -125,58 +152,34 @@
         }
 
         /// <summary>
-        /// Builds the bus ID list from the default IDs, cut down to the requested count, with the
-        /// leading entries replaced by the IDs of modules the robot already has. For example,
-        /// defaults [a,b,c,d,e], a request of 3 and existing modules [x,y] give [x,y,c]. The list
-        /// never grows, so a request above the number of defaults yields only that many IDs.
-        /// </summary>
-        private void ApplyDIOModuleCount( int numIOModulesRequested )
-        {
-            RobotMaster robot = KinematicsManager.Instance.Robot;
-            if ( robot != null )
-            {
-                List<int> messageIDs = new List<int>( robot.DigitalIOMessageIDsDefault );
-
-                while ( numIOModulesRequested < messageIDs.Count )
-                    messageIDs.RemoveAt( messageIDs.Count - 1 );
-
-                List<RobotControl.Hardware.DigitalIOModule> digitalIOModules = robot.CYVIREL.DigitalIOModules;
-                for ( int i = 0; i < messageIDs.Count && i < digitalIOModules.Count; i++ )
-                    messageIDs[ i ] = digitalIOModules[ i ].MessageID;
-
-                // Every pair is compared, and each matching pair reports its own error, so IDs
-                // [7,7,7] produce three messages. If any conflict is found, nothing is sent.
-                bool bIdConflict = false;
-                for ( int i = 0; i < messageIDs.Count - 1; i++ )
-                {
-                    for ( int j = i + 1; j < messageIDs.Count; j++ )
-                    {
-                        if ( messageIDs[ i ] == messageIDs[ j ] )
-                        {
-                            string sMsg = App.LoadString( "DIOConfigCtrl_CANIDConflict" , messageIDs[ i ] );
-                            log.Error( sMsg );
-                            MainWindow.ShowErrorMessage( sMsg , "Error" );
-                            bIdConflict = true;
-                        }
-                    }
-                }
-
-                if ( !bIdConflict )
-                {
-                    robot.CYVIREL.SendDIOModules( messageIDs );
-                }
-            }
-            else
-                log.Error( $"Could not write DIO module configuration: No robot" );
-        }
-
-        /// <summary>
-        /// Returns a task so that Apply can await the send. When there is no robot, it returns an
-        /// already completed task and only logs the problem.
-        /// </summary>
-        private Task ApplyDIOConfigurationAsync( )
-        {
-            RobotMaster robot = KinematicsManager.Instance.Robot;
+        /// Shows one message for each bus ID that is used more than once, and one message when
+        /// there are not enough IDs for the requested count.
+        /// </summary>
+        private void ReportDIOModulePlanProblems( DIOModulePlan plan )
+        {
+            foreach ( int conflictingID in plan.ConflictingIDs )
+            {
+                string sMsg = App.LoadString( "DIOConfigCtrl_CANIDConflict" , conflictingID );
+                log.Error( sMsg );
+                MainWindow.ShowErrorMessage( sMsg , "Error" );
+            }
+
+            if ( !plan.IsComplete )
+            {
+                string sReason = $"{plan.RequestedCount} modules requested, but only {plan.MessageIDs.Count} bus IDs available";
+                string sMsg = App.LoadString( "DIOConfigCtrl_ApplyFailed" , sReason );
+                log.Error( sMsg );
+                MainWindow.ShowErrorMessage( sMsg , "Error" );
+            }
+        }
+
+        /// <summary>
+        /// Reads all editors at once and returns an action that sends the values later, so that
+        /// Apply can finish its checks in between. The action may run on a worker task. When there
+        /// is no robot, the problem is only logged and null is returned.
+        /// </summary>
+        private Action PrepareDIOConfiguration( RobotMaster robot )
+        {
             if ( robot != null )
             {
                 // Each array has 64 channel slots. Slots that no editor fills stay null or default
@@ -188,18 +191,18 @@
                 // All five editors write into the shared arrays, whatever the module count is.
                 for ( int i = 0 ; i < this.m_cfgDIOModules.Count ; i++ )
                     this.m_cfgDIOModules[ i ].Apply( ref outputNames , ref inputNames , ref resetStates , ref errorStates );
-                return Task.Factory.StartNew( ( ) =>
+                return ( ) =>
                 {
                     // The default states are sent first, then the input names, then the output
                     // names.
                     robot.CYVIREL.SetDIODefaultStates( resetStates , errorStates );
                     robot.CYVIREL.SetInputNames( inputNames );
                     robot.CYVIREL.SetOutputNames( outputNames );
-                } );
+                };
             }
             else
                 log.Error( $"Could not save DIO config: no robot" );
-            return Task.CompletedTask;
+            return null;
         }
 
         private void tbDIOModulesCount_ValueChanged( object sender , RoutedPropertyChangedEventArgs<object> e )
@@ -267,4 +270,55 @@
         /// </summary>
         private int m_visibleRows = 10;
     }
+
+    /// <summary>
+    /// Works out the bus IDs for a requested number of modules. Existing modules keep their IDs and
+    /// their order. Each further module gets the default ID of its own position or, when that one
+    /// is taken, the first unused default. For example, defaults [a,b,c,d,e] and a request of 3
+    /// give [x,y,c] for existing modules [x,y], and [c,y,a] for existing modules [c,y].
+    /// </summary>
+    public class DIOModulePlan
+    {
+        public DIOModulePlan( int requestedCount , IEnumerable<int> existingIDs , IEnumerable<int> defaultIDs )
+        {
+            this.RequestedCount = requestedCount;
+            this.MessageIDs = existingIDs.Take( requestedCount ).ToList( );
+
+            List<int> defaults = new List<int>( defaultIDs );
+            while ( this.MessageIDs.Count < requestedCount )
+            {
+                int position = this.MessageIDs.Count;
+                if ( position < defaults.Count && !this.MessageIDs.Contains( defaults[ position ] ) )
+                    this.MessageIDs.Add( defaults[ position ] );
+                else
+                {
+                    List<int> unusedIDs = defaults.Except( this.MessageIDs ).ToList( );
+                    // Without an unused default the list stays short and IsComplete is false.
+                    if ( unusedIDs.Count == 0 )
+                        break;
+                    this.MessageIDs.Add( unusedIDs[ 0 ] );
+                }
+            }
+
+            // Defaults are only added when unused, so a conflict can only come from existing modules.
+            this.ConflictingIDs = this.MessageIDs
+                .GroupBy( id => id )
+                .Where( group => group.Count( ) > 1 )
+                .Select( group => group.Key )
+                .ToList( );
+        }
+
+        public int RequestedCount { get; }
+
+        public List<int> MessageIDs { get; }
+
+        /// <summary>
+        /// Holds every ID that occurs more than once, each listed a single time.
+        /// </summary>
+        public List<int> ConflictingIDs { get; }
+
+        public bool IsComplete => this.MessageIDs.Count == this.RequestedCount;
+
+        public bool CanBeSent => this.IsComplete && this.ConflictingIDs.Count == 0;
+    }
 }
